A response at Warning level always reports itself as successful, so a caller who must not carry on after a warning has to inspect the level itself alongside the success check. Let such a caller opt in, per response, to having warnings count as failures when success is asked for. Without opting in, every level must give the same answer as today.

Successful is computed from Level alone. Error and Fatal return false, and the default branch returns true for everything else, which includes Warning. That is a sensible general rule, but it is the only one on offer: a caller for whom a warning is reason enough to stop must read Level as well and repeat part of the classification next to the property that is meant to own it. QuickLinkCommunicationsManager returns Successful straight to its own caller, so a stricter rule is most useful if it lives behind that property.

I add a boolean property, WarningIsFailure, and give Warning its own case in the switch that returns the negation of it. Changing the meaning of Warning outright is not acceptable, because existing callers rely on a warning passing. A second success property would leave two competing answers on the same object, and code that already reads Successful would never see the stricter one. A configurable threshold is more general, but it would depend on how the MessageType values are ordered, and the present switch deliberately names its levels instead of comparing them. A single flag answers the need without that assumption.

With Level at Warning, the present code falls to the default branch and gives true. Under the new code it still gives true while WarningIsFailure is false, which is what an untouched boolean property holds, and gives false once the flag is set. With Level at Error the result is false before and after, whatever the flag says. Debug keeps reaching the default branch and stays successful even with the flag on, since the option is about warnings only.

The awkward case is the constructor, which starts every response at Warning. If somebody sets the flag on a new response and never assigns a level, Successful becomes false even though nobody raised a warning. I considered also requiring some text before a warning counts, but then the answer would depend on wording as well as level, and a real warning sent without text would slip through. I prefer to keep the rule on Level and state this consequence in the property's remarks. The constructor's comment says flatly that Warning is treated as success, so it needs the qualification too. The flag is the receiver's own choice and not something the other side sends, so I leave it out of the XML reading and say so in the remarks as well.

Tests should pin Warning with the flag off and on, Error and Fatal with the flag in both positions, and Debug with it on. One more should construct a response, set only the flag and expect Successful to be false, so that the documented consequence stays intentional. Because the value is computed on each read, a test can also turn the flag off again and expect true for the same warning.

@@ -20,7 +20,8 @@
         /// </summary>
         public UnexpectedResponse()
         {
-            // New responses default to Warning, which Successful treats as success.
+            // New responses default to Warning, which Successful treats as success unless
+            // WarningIsFailure is set.
             Level = MessageType.Warning;
         }
 
@@ -56,19 +57,33 @@
         {
             get
             {
-                // Only Error and Fatal count as failures; every other level, including Warning, is
-                // reported as successful.
+                // Error and Fatal always count as failures. Warning counts as one only when the
+                // caller asked for that; every other level is reported as successful.
                 switch (Level)
                 {
                     case MessageType.Error:
                     case MessageType.Fatal:
                         return false;
 
+                    case MessageType.Warning:
+                        return !WarningIsFailure;
+
                     default:
                         return true;
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Successful reports a Warning as a failure.
+        /// The default is false, which lets warnings pass as successful.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice of the code that evaluates the response, not a part of the message, so
+        /// FromXml does not change it. Only the level is considered: a new response starts at
+        /// Warning, so with this set it is unsuccessful until another level is assigned.
+        /// </remarks>
+        public bool WarningIsFailure { get; set; }
 
         /// <summary>
         /// Gets or sets the error text in en us.
